Reloading a list loses the user's place. After any refresh of the same tree node, the selected rows are dropped and the edit panel goes blank. Nudging the page scroll bar within one page does the same. Choosing another node, or searching for other text, opens the list at the old page position, and the select-all box stays ticked when nothing is selected.

A refresh of the same node should keep the selected rows that still exist, show their page and refill the edit panel once. Another node should open on the first page with nothing selected. New search text should also start there, unless selected rows survive. The select-all box should always reflect the shown page's selection, and clearing the list should reset the scroll bar.

When a load finishes, the callback stores the key and the rows, recomputes the scroll bar's Maximum, clamps its Value and calls ShowPage. ShowPage hands the grid a new ItemsSource, and nothing remembers what was selected before. The rows come from a fresh query, so they are most likely new objects that the grid cannot match with its old selection. It therefore starts over with no rows selected.

The damage goes beyond the highlight. The SelectionChanged handler refreshes the count and calls LoadEdit whenever the event comes from the grid itself. Losing the selection raises that event, so the edit panel is loaded for an empty selection. Someone who has picked a row and presses Enter in the quick search box to reload sees the panel go blank, even though the row may still be in the result.

The page position has the opposite fault: it is kept when it should not be. Value becomes the smaller of the old Value and the new Maximum, whatever the new rows are. Suppose the bar stands at page 2 and the next node has enough rows for a Maximum of 3. The new node then opens at page 2 and the user never sees its beginning. With the new lines the node differs, so the starting page is 0.

The callback therefore has to tell a refresh from a different list. It already has everything for that in hand: the key, the plan and group ids taken from the tree, and the search text. I keep the ids as one joined string in _Node, next to _Text. A string is a snapshot, so it stays correct even if a list it came from changes later, and a missing list simply counts as empty.

I treat node and text separately on purpose. A changed node means a different list, so the selection goes and the first page is shown. Changed text on the same node is still the same set of rows seen through a narrower or wider window. A selected row that survives is worth keeping, while the old page number means nothing any more. Filter conditions are not part of the comparison: with nothing selected, a filter change stays on the clamped page, as it does today.

Selection is restored by UUID, because that is what GetSelectedUuid already yields and it identifies a row across two queries. I read it at the moment the new rows are applied, not when the load begins. If the user clicks another row while the query runs, the later choice is the one to keep.

Keeping the page number alone is not enough, since a reload can move rows to another page. Take a node with two full pages and 200 more rows, so the last page is 2, and a selected row on page 1. After a reload in a new order that row sits at index 40. The present lines stay on page 1 with nothing selected. The new lines count one selected row on page 0 and none on pages 1 and 2, move to page 0 and select it again.

When the selected rows end up on several pages, only one page can be shown, so I choose the one holding most of them. On a tie the current page wins. Say the rows at index PageSize and PageSize + 1 are selected on page 1 and one earlier row disappears. They move to PageSize - 1 and PageSize, one on each page. The list stays on page 1 and reselects one of them; the other drops out. Holding a selection across pages would avoid that, but commands would then act on rows the user cannot see, which is a much bigger change in meaning.

Reselecting row by row raises SelectionChanged for each row, and each one would load the edit panel. A _Restoring flag makes the handler return at once while ShowPage swaps rows and restores the selection. Afterwards ShowPage refreshes the count and calls LoadEdit a single time, provided something was selected before the swap. If nothing was selected, LoadEdit stays quiet. The flag is cleared in a finally block, so a failure while selecting cannot leave the handler deaf.

The scroll bar has a subtler version of the same fault. Its Value is a double and ValueChanged fires for every fraction during a drag. Moving from 0 to 0.3 calls ShowPage, which truncates back to page 0, rebinds the same rows and drops the selection. Comparing the whole parts of OldValue and NewValue lets that movement pass without effect, while 0.9 to 1.1 still turns the page. Turning the page deliberately passes null and selects nothing.

The select-all box belongs to the same picture. ShowCount runs after every real selection change, after each page and on clearing, so it is the natural place to set it. The box is ticked only when the page has rows and all of them are selected. Setting IsChecked from code does not raise Click, so this cannot trigger the box's own action. The box now also ticks when the user selects every row by hand, which is simply true.

ToClearCenter leaves the bar at its old Maximum and Value although _Rows is empty. Moving to page 0 after the grid is emptied gives both a value of 0, because (0 - 1) / PageSize truncates to 0. The _Paging guard sits inside that shared step, so ShowPage is not called from there. The key is null after clearing, so the next load always counts as a different node.

The public methods keep their signatures. CenterGridHelper calls ToDisplayCenter with the key it already holds, and such a call now counts as a refresh whenever the tree selection is unchanged. One thing still has to be checked: redrawing the tree after a change may briefly alter its selected ids. In that case the list would open on the first page with nothing selected.

Tests should pin down the page choice first: no survivors gives the clamped current page, one moved row gives its new page, a tie keeps the current page, and an empty result gives page 0. On the grid, a reload of the same node should keep the surviving UUIDs selected and call LoadEdit exactly once. A different node should end at page 0 with nothing selected. A drag inside one page should leave both selection and edit panel alone, and the select-all box should be cleared whenever the shown page is not fully selected.

@@ -32,6 +32,7 @@
     /// 行（CenterRowsQuery），每次一页（MyScrollBar），点击列头排序，按
     /// 快速搜索 / 搜索框的文字和筛选条件缩小范围，显示记录数，把选中的行交给编辑面板
     /// （GetSelectedUuid），并通过共用命令执行操作面板的按钮、右键菜单和快捷键。
+    /// 刷新同一节点时保留仍然存在的选中行并显示其所在的页；换了节点则从第一页开始，不选任何行。
     /// </summary>
     public class CenterListHelper
     {
@@ -46,6 +47,11 @@
         private string _Sort;
         private bool _Descending;
         private bool _Paging;
+        /// <summary>当前显示的行所属的树节点（NodeOf）和搜索文字；加载完成时据此判断是刷新同一列表还是换了列表。</summary>
+        private string _Node;
+        private string _Text;
+        /// <summary>ShowPage 正在更换行并恢复选中；其间的 SelectionChanged 不是用户的操作。</summary>
+        private bool _Restoring;
 
         /// <summary>把选中的行载入编辑面板（调用其 Helper 的 ToLoadData）。</summary>
         protected Action<DBKey> LoadEdit;
@@ -63,6 +69,7 @@
                 SetColumns();
                 _Grid.SelectionChanged += (s, e) =>
                 {
+                    if (_Restoring) return;
                     ShowCount();
                     if (LoadEdit != null && e.OriginalSource == _Grid) LoadEdit(_Key);
                 };
@@ -78,7 +85,11 @@
                 {
                     bar.SmallChange = 1;
                     bar.LargeChange = 1;
-                    bar.ValueChanged += (s, e) => { if (!_Paging) ShowPage(); };
+                    // 拖动时 Value 带小数：仍在同一页内就不重新显示，否则会丢掉选中的行
+                    bar.ValueChanged += (s, e) =>
+                    {
+                        if (!_Paging && (int)e.OldValue != (int)e.NewValue) ShowPage(null);
+                    };
                 }
                 var quick = Part<ComboBox>("comboBox_Search");
                 if (quick != null) quick.KeyDown += (s, e) => { if (e.Key == Key.Enter) Reload(); };
@@ -155,6 +166,7 @@
             _Key = null;
             _Rows = new List<JW_Base>();
             _Grid.ItemsSource = null;
+            MoveToPage(0);
             ShowCount();
             var busy = Part<EditorBusySign>("BusySign");
             if (busy != null) busy.IsBusy = false;
@@ -208,17 +220,17 @@
                 if (Data.TaskCancel) return;
                 InvokeHelper.InvokeOnCheck(System.Windows.Application.Current, () =>
                 {
+                    // 此刻表格里还是旧的行：先记下选中的行和所在的页，再换成新的行
+                    var node = NodeOf(plans, groups);
+                    var sameNode = _Key != null && _Key.Equals(key) && _Node == node;
+                    var selected = new HashSet<long>(sameNode ? GetSelectedUuid() : new List<long>());
+                    var page = sameNode && _Text == text ? CurrentPage() : 0;
                     _Key = key;
+                    _Node = node;
+                    _Text = text;
                     _Rows = rows;
-                    var bar = Part<ScrollBar>("MyScrollBar");
-                    if (bar != null)
-                    {
-                        _Paging = true;
-                        bar.Maximum = Math.Max(0, (rows.Count - 1) / PageSize);
-                        bar.Value = Math.Min(bar.Value, bar.Maximum);
-                        _Paging = false;
-                    }
-                    ShowPage();
+                    MoveToPage(PageToShow(selected, page));
+                    ShowPage(selected);
                     Part<EditorBusySign>("BusySign").IsBusy = false;
                 });
             }
@@ -228,15 +240,84 @@
             }
         }
 
-        private void ShowPage()
+        /// <summary>树中选中的计划和单元合成的文字，用来比较两次加载是否为同一节点。</summary>
+        private static string NodeOf(List<long> aPlans, List<long> aGroups)
+        {
+            return string.Join(",", aPlans ?? new List<long>()) + "|" + string.Join(",", aGroups ?? new List<long>());
+        }
+
+        /// <summary>滚动条所指的页（从 0 开始）；没有滚动条时为第一页。</summary>
+        private int CurrentPage()
         {
             var bar = Part<ScrollBar>("MyScrollBar");
-            _Grid.ItemsSource = CenterRowsQuery.GetPage(_Rows, bar == null ? 0 : (int)bar.Value, PageSize);
+            return bar == null ? 0 : (int)bar.Value;
+        }
+
+        private int LastPage()
+        {
+            return Math.Max(0, (_Rows.Count - 1) / PageSize);
+        }
+
+        /// <summary>按 _Rows 的行数设置滚动条并移到 aPage，不触发 ShowPage。</summary>
+        private void MoveToPage(int aPage)
+        {
+            var bar = Part<ScrollBar>("MyScrollBar");
+            if (bar == null) return;
+            _Paging = true;
+            bar.Maximum = LastPage();
+            bar.Value = Math.Min(aPage, bar.Maximum);
+            _Paging = false;
+        }
+
+        /// <summary>_Rows 中含有最多 aSelected 行的页；一样多（或一行都没有）时为 aCurrent，超出时为最后一页。</summary>
+        private int PageToShow(HashSet<long> aSelected, int aCurrent)
+        {
+            var counts = new int[LastPage() + 1];
+            for (var i = 0; i < _Rows.Count; i++)
+                if (aSelected.Contains(_Rows[i].UUID)) counts[i / PageSize]++;
+            var best = Math.Min(aCurrent, counts.Length - 1);
+            for (var i = 0; i < counts.Length; i++)
+                if (counts[i] > counts[best]) best = i;
+            return best;
+        }
+
+        /// <summary>显示滚动条所指的一页，并选中其中 UUID 在 aSelected 里的行（null：不选）。
+        /// 全部完成后才刷新记录数，原来有选中的行时再载入一次编辑面板。</summary>
+        private void ShowPage(HashSet<long> aSelected)
+        {
+            var hadSelection = _Grid.SelectedItems.Count > 0;
+            _Restoring = true;
+            try
+            {
+                _Grid.UnselectAll();
+                _Grid.ItemsSource = CenterRowsQuery.GetPage(_Rows, CurrentPage(), PageSize);
+                if (aSelected != null && aSelected.Count > 0) SelectRows(aSelected);
+            }
+            finally
+            {
+                _Restoring = false;
+            }
             ShowCount();
-        }
-
+            if (LoadEdit != null && hadSelection) LoadEdit(_Key);
+        }
+
+        /// <summary>选中当前页中 UUID 在 aSelected 里的行，并滚动到其中第一行。</summary>
+        private void SelectRows(HashSet<long> aSelected)
+        {
+            var rows = _Grid.Items.OfType<JW_Base>().Where(r => aSelected.Contains(r.UUID)).ToList();
+            foreach (var row in rows) _Grid.SelectedItems.Add(row);
+            if (rows.Count > 0) _Grid.ScrollIntoView(rows[0]);
+        }
+
+        /// <summary>显示记录数和选中数，并让全选框与当前页的选中情况一致。</summary>
         private void ShowCount()
         {
+            var all = Part<CheckBox>("SelectAllCheck");
+            if (all != null)
+            {
+                var shown = _Grid.Items.OfType<JW_Base>().Count();
+                all.IsChecked = shown > 0 && GetSelectedUuid().Count == shown;
+            }
             var count = Part<RecordCount>("RecordCount");
             if (count == null) return;
             count.RecordCountTextStr = "共" + _Rows.Count + "条";
